PlantationLevelMission builds a level from several maps but only reports progress for the level as a whole. When one field is done and another is untouched, nothing tells a screen or a gameplay script which is which.

Make progress available for each map, with both the plain and the offset percent, on the same scale and by the same rules as the level figures. The level figures themselves must keep their present values.

Clearing or reloading a level should also return its percents to 0. Today they keep describing missions that have already been removed.

FreshMissionFinishState walks the flat missions list, adds up number and FinishCount, and turns the two sums into missionFinishPercent and missionOffsetFinishPercent. That is the only progress this component offers. The level, however, is built from an array of maps, and once a mission sits in missions nothing there records which map it came from. So the question of how far a given field has got has no answer here, although every number needed for it passes through this loop.

A concrete case shows what gets lost. Take a level of two maps, the first with 90 triggers, all finished, and the second with 10, none finished, and the default percentOffset of 10. The present lines sum 100 planned and 90 finished, so the ratio is 0.9, missionFinishPercent is 90 and missionOffsetFinishPercent is 0.9 × 110, about 99. A player sees an almost complete level while one field has not been touched. With the figures split by map, the first entry reads 100 and 100, the second 0 and 0, and the level still reads 90 and 99.

The cause is at load time rather than in the arithmetic. The loop that creates missions knows exactly which map it is working on, and then calls missions.Add and drops that knowledge. The natural remedy is to keep it: each map gets a small record holding the map, its own missions and its two percents, and each mission goes into that record as well as into the flat list.

I consider working the grouping out afterwards from the hierarchy instead, since SetData receives missionParent and probably places the mission under it. That would make progress depend on what SetData does with the transform, and on nobody moving a mission later. Recording membership where the mission is created costs one extra line in the loop and relies on nothing outside this component.

The flat list has to stay the source of the level figure. It would be tempting to average the map percents, but that changes the result: in the case above the average is 50, not 90. CarparkGameRule fills its image and text from missionOffsetFinishPercent, and PloughNode compares the same field with a threshold, so a different weighting would shift both the display and the gameplay. Summing over all missions keeps the larger field weighing more, as it does today.

Since the same sum is now needed for the level and for every map, I move it into one private method that takes a mission list and returns the 0–1 ratio, and put the offset formula in a second one. The operations stay the same: a total of zero still gives 0, the offset figure is still the ratio times 100 plus percentOffset, and the clamp still holds it between 0 and 100. Two copies of the formula would be an invitation for the level and the maps to drift apart.

The records are reachable in two ways. The public list follows the order of levelMaps, which suits a screen that draws one bar per field. A lookup by map suits a script that already holds the map object. If the same map appears twice in levelMaps, the lookup can only give the first entry, so its comment points to the index for telling them apart. If the last load did not include the map, it returns null, which a caller can distinguish from a map at 0 percent.

The second weakness is in ClearLevelMission. It destroys the parent objects and empties missionParents, but leaves both percents alone. With 45 of 100 triggers finished they stand at 45 and 49.5, and after a clear or a reload they still say so until something runs FreshMissionFinishState. With high figures this matters more: a threshold check like the one in PloughNode could pass on a new load purely because of the old one. Setting both fields to 0 next to where the lists are emptied ties the figures to the missions they describe, and a load gets the same effect because it clears first.

I do not call FreshMissionFinishState at the end of a load, although that looks like the obvious way to get fresh figures. Whether number and FinishCount are already meaningful straight after SetData depends on how a mission sets itself up, and that would have to be checked in PlantationMission; if part of it happens in Start, an early read could give a wrong share. Zero is the right value for missions nobody has worked on, and the usual refresh takes over when a trigger is used. New map records start at 0 for the same reason, being plain float fields.

Serialization needs some thought, because these methods carry ContextMenu attributes and a level can be loaded in the editor and saved with its scene. The flat list is a public field and would be saved with it, so the map records should be saved too; otherwise such a level would run with level progress but no map progress. Marking the record class as serializable and keeping its fields public handles that. In a scene that already contains loaded missions but no records, the record list is empty: the level figure works as before, the map lookup returns null, and a reload fills it in.

A map whose entries yield no missions still gets a record. Its list is empty, the total is 0, and both percents stay 0, matching the way the level treats an empty mission list. I prefer that to skipping the record, since skipping would break the match between positions in levelMaps and positions in the record list. The price is that an empty map never reads 100, so a script waiting for every field to finish should leave such maps out.

Each load makes new record objects, so a script that holds on to one across a reload would keep looking at the old one. The comment on the list says it is rebuilt by every load, and looking the record up when needed is cheap for the handful of maps a level is likely to have. The refresh itself now visits each mission twice, once for the level and once for its map. It allocates nothing, so the option to run it every frame stays reasonable. Deriving the level sums from the records would avoid the second visit, but would report 0 for a saved scene that has missions and no records.

A test should pin down the 90 and 10 trigger level: level figures of 90 and about 99, map figures of 100 and 100 against 0 and 0, compared with a small tolerance because these are floats. It should check that the records follow levelMaps in order and number even when one map has no missions, and that looking up an unknown map gives null. It should also clear a partly finished level and find both level percents at 0 with no records left, then load twice in a row and find one record per map rather than two. The existing comments on the percents and on percentOffset speak only of the level, so they need to cover the maps and the zero state as well.

@@ -3,7 +3,8 @@
  * triggers is finished. LoadLevelMission first clears everything from the last load. Then, for
  * each map, it makes a parent object, copies the map's land surface under it, and creates one
  * mission for each data entry that has a prefab name. Each mission is registered in missions and
- * pointed back here. FreshMissionFinishState reads those missions' number and FinishCount, and
+ * pointed back here, and is listed in the MapProgress of its map. FreshMissionFinishState reads
+ * those missions' number and FinishCount, for the whole level and for each map, and
  * runs when a mission uses up a trigger or, if enabled, every frame.
  */
 using UnityEngine;
@@ -13,8 +14,26 @@
 
 public class PlantationLevelMission : MonoBehaviour
 {
+    /// <summary>
+    /// The missions one map brought into the level, and how far they are finished.
+    /// </summary>
+    [System.Serializable]
+    public class MapProgress
+    {
+        public PlantationLevelMap map;
+        public List<PlantationMission> missions = new List<PlantationMission>();
+
+        // Same 0–100 scale and same offset rule as the level's two percents.
+        public float finishPercent;
+        public float offsetFinishPercent;
+    }
+
     public List<Transform> missionParents = new List<Transform>();
     public List<PlantationMission> missions = new List<PlantationMission>();
+    /// <summary>
+    /// One entry per element of levelMaps, in the same order, rebuilt by every load.
+    /// </summary>
+    public List<MapProgress> mapProgresses = new List<MapProgress>();
 
     public List<GameObject> landShowObjs;
     public PlantationLevelMap[] levelMaps;
@@ -23,13 +42,14 @@
     public bool autoFreshMissionState;
 
     /// <summary>
-    /// Both percents are on a 0–100 scale once FreshMissionFinishState has run.
+    /// Both percents cover the whole level, on a 0–100 scale. They are 0 after a clear or a load,
+    /// until FreshMissionFinishState runs.
     /// </summary>
     public float missionFinishPercent;
     public float missionOffsetFinishPercent;
     /// <summary>
-    /// Extra percent added to the offset figure, so that figure reaches 100 before the real one
-    /// does.
+    /// Extra percent added to the offset figures, the level's and each map's, so that they reach
+    /// 100 before the real ones do.
     /// </summary>
     public float percentOffset = 10;
 
@@ -52,21 +72,56 @@
     [ContextMenu("FreshMissionFinishState")]
     public void FreshMissionFinishState()
     {
-        // Sums planned and finished counts over all missions; with no missions, or a total of
-        // zero, the percents are 0.
+        // The level figure is taken over all missions, not averaged from the maps, so a map with
+        // more triggers weighs more in it.
+        float levelRatio = GetFinishRatio(missions);
+        missionFinishPercent = levelRatio * 100;
+        missionOffsetFinishPercent = GetOffsetPercent(levelRatio);
+
+        for (int i = 0; i < mapProgresses.Count; i++)
+        {
+            MapProgress progress = mapProgresses[i];
+            float mapRatio = GetFinishRatio(progress.missions);
+            progress.finishPercent = mapRatio * 100;
+            progress.offsetFinishPercent = GetOffsetPercent(mapRatio);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the given map, or null if the last load did not include it. A map used twice in
+    /// levelMaps gives its first entry; read mapProgresses by index to tell them apart.
+    /// </summary>
+    public MapProgress GetMapProgress(PlantationLevelMap map)
+    {
+        for (int i = 0; i < mapProgresses.Count; i++)
+        {
+            if (mapProgresses[i].map == map)
+            {
+                return mapProgresses[i];
+            }
+        }
+        return null;
+    }
+
+    private float GetFinishRatio(List<PlantationMission> countedMissions)
+    {
+        // Sums planned and finished counts; with no missions, or a total of zero, the ratio is 0.
         float total = 0;
         float nowFinish = 0;
-        for (int i = 0; i < missions.Count; i++)
-        {
-            total += missions[i].number;
-            nowFinish += missions[i].FinishCount;
-        }
-        missionFinishPercent = total > 0 ? nowFinish / total : 0;
-        // Computed from the 0–1 ratio before scaling. With 45 of 100 finished and an offset of 10,
-        // this gives 0.45 × 110 = 49.5, while missionFinishPercent becomes 45. The clamp holds the
-        // offset figure at 100 once the ratio passes 100/110.
-        missionOffsetFinishPercent = Mathf.Clamp(missionFinishPercent * (100 + percentOffset), 0, 100);
-        missionFinishPercent *= 100;
+        for (int i = 0; i < countedMissions.Count; i++)
+        {
+            total += countedMissions[i].number;
+            nowFinish += countedMissions[i].FinishCount;
+        }
+        return total > 0 ? nowFinish / total : 0;
+    }
+
+    private float GetOffsetPercent(float ratio)
+    {
+        // Computed from the 0–1 ratio. With 45 of 100 finished and an offset of 10, this gives
+        // 0.45 × 110 = 49.5, while the plain percent is 45. The clamp holds the offset figure at
+        // 100 once the ratio passes 100/110.
+        return Mathf.Clamp(ratio * (100 + percentOffset), 0, 100);
     }
 
 
@@ -90,6 +145,11 @@
             ExtensityMethod.DestroyObject(missionParents[i].gameObject);
         }
         missionParents.Clear();
+        mapProgresses.Clear();
+
+        // The percents describe the missions just removed, so they go back to 0 with them.
+        missionFinishPercent = 0;
+        missionOffsetFinishPercent = 0;
     }
 
     [ContextMenu("LoadLevelMission")]
@@ -118,6 +178,11 @@
                 missionParent = missionParents[i];
             }
 
+
+            // Added even if the map yields no missions, so indexes keep matching levelMaps.
+            MapProgress progress = new MapProgress();
+            progress.map = levelMaps[i];
+            mapProgresses.Add(progress);
 
             List<PlantationLevelMapData> levelDatas = levelMaps[i].levelDatas;
             GameObject landShow = Instantiate(levelMaps[i].landSurface.gameObject);
@@ -135,6 +200,7 @@
                     PlantationMission mission = levelMaps[i].prefabLoader.InstantiateMission(levelMaps[i].prefabLoader.GetPrefab(levelDatas[j].prefabName));
                     levelDatas[j].SetData(mission, missionParent);
                     missions.Add(mission);
+                    progress.missions.Add(mission);
                     // This back-reference lets the mission refresh the percents here when one of
                     // its triggers is used.
                     mission.levelMission = this;
